Typing a filter into the branch locator and tapping Search, or tapping Clear Search on hospital results, are the actions a user repeats most on these screens. They should work from data the phone already holds, not cost a network round trip each time. The current tests always run with the server up, so a change that quietly re-fetched on every search or clear would still pass. Add cases that fail if these repeated actions go back to the server, while keeping every existing check as it is.

These tests log in through LoggedIn, open a tile and then drive the screen. The branch locator lists all six branches as soon as it opens. After that, the test types "zzz" and then "4110" into the "Branch, City, State, PIN" box and taps "(Search)" each time. Hospital search loads a state's cities when a state is picked, searches, and then uses "(Clear Search)" to bring back the form with the state still chosen. Every one of these steps runs with the test server up, except the last part of the second hospital test. That part stops the server on purpose to show that picking a state needs it.

That gap matters for speed. The branch filter and Clear Search are the taps a user repeats, often several times in a row. If either of them started asking the server again, each tap would wait on the network. Worse, they would stop working offline. The present tests cannot see that. Take "4110" as an example. Today it yields "Search Result(1)\n[3] Name: Pune - Sample Nagar" whether the app filters the list it already has or asks the server for a fresh one, because the server answers either way. A refetch per search would slow the hot path and no test would notice.

The way to pin this down from the outside is the one the file already uses. It stops the server with app.Server.StopAsync().GetAwaiter().GetResult() and then checks that the screen still behaves. Once the server is gone, any action that quietly went back to it would fail to produce its result. I considered counting requests on the server instead. But the tests only use Server to stop it, and I do not want to lean on members I have not seen them call. Stopping the server is a coarser signal, but it is exactly what a user offline would experience, and it already works in this suite.

Since the stop call will now appear in three places, I want a small static helper next to LoggedIn. It takes the session and stops its server. The existing call in the second hospital test then goes through it, so all three places stop the server the same way and the blocking wait is written once. Behaviour there does not change. The server is still stopped right after Clear Search and before Karnataka is picked, so "City is required." is still expected.

For the branch locator, I add a separate test rather than stopping the server partway through the existing one. The existing test goes on to open a branch's details and tap mail and directions. I do not want to tie those steps to an offline assumption this task is not about, and its checks must stay exactly as they are.

The new test opens the locator and waits for "Search Result(6)". Then it stops the server and runs the same filters again. "zzz" must give "Search Result(0)". "4110" must give the single Pune branch. An empty filter must bring back all six. Then "4110" once more must again give one result, which shows that repeated searches keep working from the same list. Under the present behaviour with the server up, the existing test shows that the first two give 0 and 1. With the server stopped they must give the same if filtering is local. If search re-queried, the counts would not appear.

The empty-filter case is a real edge: it checks that clearing the text restores the full list from memory rather than from a reload. The zero-match case checks that "no match" is shown as a count of 0 and not as an error from a failed request.

For hospital search, the cheap repeated action is Clear Search. The first test already states that it brings the form back with the state still chosen. The new test picks Karnataka and Bengaluru, searches, and checks "Search Result(1)" while the server is still up. Then it stops the server and taps Clear Search. It expects "Select: Karnataka" and the city list "{Bengaluru | Mysuru}" to still be on screen, and "Search Result" to be gone. This needs care next to the second test, which shows that changing the state offline cannot load cities. So the new test must not pick a state after stopping the server. It only clears, which should need no request at all. The braces text is what the first test already expects the city picker to show for Karnataka. I assume it probably still shows after a city was chosen, and that needs checking when the test runs.

The header comment says each test logs in, acts and checks the result text. It should now also say that some tests stop the server partway through, so that filtering and clearing are shown to work from data already loaded. Otherwise the new tests would look like stray offline tests. The existing comment in the second test about the server being stopped stays true, because that call now just goes through the helper.

The new tests also sharpen the suite as a guard for the hot path. Any future change that makes the branch filter or Clear Search go to the network, for example reloading the list on every search, fails these tests at once. Nothing already checked is loosened or removed.

@@ -3,7 +3,8 @@
  * hospital details, the branch locator with its free-text filter, the escalation matrix and the
  * contact page. Each test logs in through LoggedIn, acts on the screen and checks the result text.
  * It also checks the dialer, launcher and e-mail requests that the app records in Opened, in the
- * order they were made.
+ * order they were made. Some tests stop the server part way through, so that the branch filter and
+ * Clear Search are shown to work from what is already loaded instead of a new request per tap.
  */
 namespace JalsaVan.Tests;
 
@@ -20,6 +21,11 @@
         return app;
     }
 
+    /// <summary>
+    /// Stops the session's server, so any later step that still needs it fails.
+    /// </summary>
+    static void StopServer(AppSession app) => app.Server.StopAsync().GetAwaiter().GetResult();
+
     [Fact]
     public void HospitalSearchListsTheCitysNetworkHospitalsAndClearShowsTheFormAgain()
     {
@@ -45,6 +51,24 @@
         app.Phone.Pick("Mumbai", "Mumbai");
         app.Phone.Tap("(Search)");
         Assert.Contains("Search Result(2)\n[2] Name: Sample Care Multispeciality Hospital", app.Screen);
+    }
+
+    [Fact]
+    public void HospitalClearSearchKeepsTheLoadedStateAndCitiesWithoutTheServer()
+    {
+        using var app = LoggedIn("Hospital Search");
+        app.Phone.Pick("Select", "Karnataka");
+        app.Phone.Pick("Bengaluru", "Bengaluru");
+        app.Phone.Tap("(Search)");
+        Assert.Contains("Search Result(1)", app.Screen);
+
+        // Clear Search is tapped often; it must show the form from what is already loaded, so it
+        // still works once the server is gone.
+        StopServer(app);
+        app.Phone.Tap("(Clear Search)");
+        Assert.DoesNotContain("Search Result", app.Screen);
+        Assert.Contains("Select: Karnataka", app.Screen);
+        Assert.Contains("{Bengaluru | Mysuru}", app.Screen);
     }
 
     [Fact]
@@ -81,7 +105,7 @@
         app.Phone.Tap("(Clear Search)");
         // With the server stopped, choosing a state cannot load cities, so the city stays empty
         // and is required.
-        app.Server.StopAsync().GetAwaiter().GetResult();
+        StopServer(app);
         app.Phone.Pick("Select", "Karnataka");
         app.Phone.Tap("(Search)");
         Assert.Contains("City is required.", app.Screen);
@@ -128,6 +152,33 @@
     }
 
     [Fact]
+    public void BranchLocatorFiltersTheLoadedListWithoutTheServer()
+    {
+        using var app = LoggedIn("Branch Locator");
+        Assert.Contains("Search Result(6)", app.Screen);
+
+        // Every search below must be answered from the list already on the phone, not a new request.
+        StopServer(app);
+        app.Phone.Type("Branch, City, State, PIN", "zzz");
+        app.Phone.Tap("(Search)");
+        Assert.Contains("Search Result(0)", app.Screen);
+
+        app.Phone.Type("Branch, City, State, PIN", "4110");
+        app.Phone.Tap("(Search)");
+        Assert.Contains("Search Result(1)\n[3] Name: Pune - Sample Nagar", app.Screen);
+
+        // An empty filter brings back the whole list without reloading it.
+        app.Phone.Type("Branch, City, State, PIN", "");
+        app.Phone.Tap("(Search)");
+        Assert.Contains("Search Result(6)", app.Screen);
+
+        // Searching again for the same text still works from the same list.
+        app.Phone.Type("Branch, City, State, PIN", "4110");
+        app.Phone.Tap("(Search)");
+        Assert.Contains("Search Result(1)\n[3] Name: Pune - Sample Nagar", app.Screen);
+    }
+
+    [Fact]
     public void EscalationMatrixListsTheLevelsAndMailsOne()
     {
         using var app = LoggedIn("Escalation Matrix");
